Renaming a folder in the change-folder dialog can only be finished by clicking elsewhere, and there is no way to abandon a rename. Enter should accept the typed name and Escape should put the original name back, ending the edit in both cases.

Today an in-place rename ends only when the edit box loses focus. TextBox_LostFocus then applies the typed text if the dialog is not closing and mModel.ValidateFolderName accepts it. Otherwise it calls mSelectedFoder.RevertName() and sets mFailedFolderName. The dialog never looks at the keyboard while mCurrentEditBox is set. So a user who types a name and presses Enter gets nothing done with the name. A user who wants to back out of a rename has to click away, and then the typed text is applied anyway if it validates.

The simplest way in is the window's own preview key handling. mCurrentEditBox already tells me whether a rename is open, so I can override OnPreviewKeyDown and act only when that field is set and the key is Enter or Escape. Both keys move focus back to folderTreeView, the same call NewFolder_Click uses. That keeps TextBox_LostFocus as the one place where an edit is finished and the label is restored. I mark the key handled so it does not also reach the dialog's buttons. For any other key, or when no edit is open, the override passes straight to the base handler.

To discard on Escape I add a short-lived flag, mDiscardEdit. It is set only around the focus call. TextBox_LostFocus treats it like mIsClosing and takes the revert branch. Reusing mIsClosing would not work, because that flag is never cleared once set and every later edit would be reverted. The revert branch also sets mFailedFolderName. That is harmless, because OK_Click clears it before forcing focus. The comment on TextBox_LostFocus has to mention the new discard condition.

Some examples, for a pending folder being renamed. If the user types "Reports" and presses Enter, the edit box currently stays open. With the change, focus goes to the tree, ValidateFolderName is asked, and the folder is renamed to "Reports" if the name is accepted. If the user types "Reports" and presses Escape, the change makes RevertName run and the label show again without asking the model. Any other key, or Enter while no edit is open, behaves exactly as before. A test should check that Escape never calls Rename, that Enter with a rejected name still reverts, and that a later edit after Escape is applied normally.

@@ -80,6 +80,26 @@
         /// </summary>
         bool mFailedFolderName;
 
+        /// <summary>
+        /// Set only while Escape ends an in-place rename, so TextBox_LostFocus reverts the name.
+        /// </summary>
+        private bool mDiscardEdit;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While a folder is being renamed, Enter finishes the edit and Escape discards it;
+            // both move focus to the tree so TextBox_LostFocus ends the edit.
+            if (mCurrentEditBox != null && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                mDiscardEdit = (e.Key == Key.Escape);
+                folderTreeView.Focus();
+                mDiscardEdit = false;
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
 
         /// <summary>
         /// The tree is filled after InitializeComponent so that folderTreeView exists, and
@@ -230,10 +250,10 @@
         }
 
         /// <summary>
-        /// Ends an in-place rename: the name is applied only when the dialog is not closing and the
-        /// model accepts it for the selected folder; otherwise the folder's name is reverted and
-        /// the failure flag set for OK_Click. Either way the row flips back to its label, found as
-        /// the first child of the same Grid.
+        /// Ends an in-place rename: the name is applied only when the dialog is not closing, the
+        /// edit was not discarded with Escape and the model accepts it for the selected folder;
+        /// otherwise the folder's name is reverted and the failure flag set for OK_Click. Either
+        /// way the row flips back to its label, found as the first child of the same Grid.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -241,6 +261,7 @@
             string text = textbox.Text;
 
             if (mIsClosing == false
+                && mDiscardEdit == false
                 && mModel.ValidateFolderName(mSelectedFoder, text))
             {
                 mSelectedFoder.Rename(text);
